A bracing rule record only stores its columns today. Anyone choosing a rule for a connection has to compare sections, the M, N and Q columns and the numbered bolt diameters by hand, and decide alone what a blank column or a negative force means. A wrong guess picks a connection that is too weak. A record should say whether it fits a given section, diagonal, set of forces and bolt diameter, and how heavily it is used. From several records, the most fully used fitting one should be selectable, lowest key first on a tie. Stored columns must stay unchanged.

The class is a plain property bag, and its own header says it has no behaviour of its own. That is fine for loading and saving, but a rule exists to be chosen, and nothing here helps with the choice. Section and Diagonal are nullable strings, the force columns are nullable floats with their units in the stored name, and the bolt diameters sit in numbered nullable columns. Every reader of the table has to turn those into a yes or no on its own.

The blanks are where this goes wrong most easily. Suppose a record has 10 in M__kNm_, nothing in N__kN_ and 30 in Q__kN_, and a connection brings a normal force of 90. In C# a lifted comparison with null is always false, so a caller testing that 90 is at most the column rejects the rule, while a caller rejecting only when 90 is greater than the column accepts it. Both look reasonable, and they give opposite answers for the same row.

Sign is the second trap. Normal force in a brace can be tension or compression, so a request may well carry -150. Against a stored 120, a bare comparison says that -150 is below the limit and lets it through, although its magnitude is too large. I want the comparison to work on magnitudes on both sides, so that a sign convention in either the request or the table cannot turn an overload into a fit.

I treat the M, N and Q columns as the largest forces the rule is good for. The names and units support that, but it is still a reading of the data, and it should be checked against how the table is probably filled in. I put that reading in the comment on M__kNm_, so that the assumption is stated next to the column and not buried in a calculation. A blank or zero column then vouches for no force of that kind, and only a zero demand gets past it. That is the cautious side to err on.

For the calculation I prefer a ratio to three separate booleans. GetUtilisation takes the largest of the three ratios between demand and column, and a rule carries the forces when that is at most 1. The same number then serves for ranking. I do not add the ratios together, because nothing in the record describes an interaction between moment, normal force and shear. Anyone who needs a combined check still has to do it separately, and the comment says that each force is measured on its own.

Take a record with HEA 200 as section, L 80x8 as diagonal, 10, 120 and 30 in the force columns, and 16 and 20 as diameters. A request for 5, -90 and 12 with a bolt of 20 gives ratios of 0.5, 0.75 and 0.4, so the utilisation is 0.75 and the rule applies. With -150 as the normal force the ratio is 1.25 and the rule is refused. Today the record offers only the raw columns for either request. In the earlier record with a blank N column, a normal force of 90 gives positive infinity, which is also refused.

Names need a small tolerance. Section and Diagonal are free text up to a length limit, so I compare them ignoring case and outer spaces, which makes "hea 200 " find "HEA 200". I stop there: removing inner spaces or interpreting the profile name would be guessing at a catalogue. A blank stored name matches nothing, since a rule that does not say what it is for should not apply to everything. AngleSection is not compared at all, because I see it as part of what a chosen rule supplies, and its comment says so.

The diameters I read as alternatives, with a blank or zero entry meaning an unused slot. GetBoltDiameters returns the filled ones in column order without repeats, which is useful for offering a choice as well as for the check. The comparison is exact. Usual sizes such as 16 and 20 are exact in a float, and a tolerance would need a unit that the columns do not state. If the numbered columns turn out to mean different bolts in one connection, this is the part that has to change.

FindTightest then does the selection. It keeps the records that apply, prefers the highest utilisation, and uses the lowest Key to settle ties, so the result does not depend on the order in which rows arrive. With a second matching record whose N column is 100, the same request gives 0.9 against 0.75, so the second wins. When all forces are zero every fitting record has utilisation 0 and the lowest key decides. When nothing fits, the result is null.

I keep all of this on the record itself and write it as methods, not computed properties. Methods are not picked up as columns by the mapping, so the stored shape stays as it is and no NotMapped attributes are needed. A separate selector class would work too, but it would move the meaning of blank columns away from the columns, and that meaning is the main thing worth fixing in one place. Existing property names and types are untouched.

One limitation follows from using ordinary methods: they cannot be translated into a query. FindTightest takes an IEnumerable, so handing it a database set reads the rows and evaluates them in memory. For a rule table keyed by a short that is acceptable, and a caller can still narrow the rows before passing them in.

Tests should pin down the boundary, where a demand equal to the column gives exactly 1 and still applies, along with the negative force, the blank column under both zero and nonzero demand, and a column holding zero. They should also cover names that differ in case and outer spaces, a blank stored section, a diameter of 0 that must never match, the tie on Key, and an empty selection returning null. A not-a-number force deserves one case too: its ratio is not a number, the comparison with 1 fails, and the rule is refused.

@@ -1,9 +1,13 @@
 /*
  * Holds one bracing rule record as a property bag keyed by a caller-assigned short, with nullable
- * string, float, double and short columns and no behaviour of its own.
+ * string, float, double and short columns, and tells whether the rule fits a given connection.
+ * The matching is done by methods only, so it adds nothing to the stored columns.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CalnoVo.ValvonixRules
 {
@@ -20,6 +24,9 @@
         [StringLength(50)]
         public string? Comment { get; set; }
 
+        /// <summary>
+        /// Section and Diagonal name what the rule is for; a rule with either one blank fits nothing.
+        /// </summary>
         [StringLength(128)]
         public string? Section { get; set; }
 
@@ -29,7 +36,8 @@
         /// <summary>
         /// Column maps this property to a stored name that contains a space and parentheses, which
         /// is not a legal C# identifier; code uses the property name, and only this attribute ties
-        /// the two together.
+        /// the two together. M, N and Q are read as the largest forces the rule is good for, whatever
+        /// their sign; a blank or zero column allows no force of that kind.
         /// </summary>
         [Column("M (kNm)")]
         public float? M__kNm_ { get; set; }
@@ -40,6 +48,9 @@
         [Column("Q (kN)")]
         public float? Q__kN_ { get; set; }
 
+        /// <summary>
+        /// Supplied by the chosen rule, so it is not compared when looking for one.
+        /// </summary>
         [StringLength(128)]
         public string? AngleSection { get; set; }
 
@@ -85,6 +96,9 @@
 
         public float? Displacement { get; set; }
 
+        /// <summary>
+        /// The numbered diameters are alternatives; a blank or zero one is an unused slot.
+        /// </summary>
         public float? BoltDiameter1 { get; set; }
 
         public float? BoltDiameter2 { get; set; }
@@ -102,5 +116,63 @@
 
         [StringLength(15)]
         public string? OwnerText { get; set; }
+
+        /// <summary>
+        /// Returns the bolt diameters the rule offers, in column order and without repeats.
+        /// </summary>
+        public IReadOnlyList<float> GetBoltDiameters()
+        {
+            return new[] { BoltDiameter1, BoltDiameter2, BoltDiameter3 }
+                .OfType<float>().Where(diameter => diameter > 0f).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the largest ratio of a force (kNm, kN, kN) to its column. Each force is measured on
+        /// its own, without interaction; above 1 the rule does not carry them.
+        /// </summary>
+        public float GetUtilisation(float moment, float normalForce, float shearForce)
+        {
+            return Math.Max(Ratio(moment, M__kNm_),
+                Math.Max(Ratio(normalForce, N__kN_), Ratio(shearForce, Q__kN_)));
+        }
+
+        public bool AppliesTo(string section, string diagonal, float moment, float normalForce,
+            float shearForce, float boltDiameter)
+        {
+            return SameName(Section, section)
+                && SameName(Diagonal, diagonal)
+                && GetUtilisation(moment, normalForce, shearForce) <= 1f
+                && GetBoltDiameters().Contains(boltDiameter);
+        }
+
+        /// <summary>
+        /// Returns the fitting rule with the highest utilisation, the lowest Key on a tie, or null when
+        /// none fits. The rules are evaluated in memory.
+        /// </summary>
+        public static RULE_NewAngleBracing? FindTightest(IEnumerable<RULE_NewAngleBracing> rules,
+            string section, string diagonal, float moment, float normalForce, float shearForce,
+            float boltDiameter)
+        {
+            return rules
+                .Where(rule => rule.AppliesTo(section, diagonal, moment, normalForce, shearForce, boltDiameter))
+                .OrderByDescending(rule => rule.GetUtilisation(moment, normalForce, shearForce))
+                .ThenBy(rule => rule.Key)
+                .FirstOrDefault();
+        }
+
+        private static float Ratio(float force, float? limit)
+        {
+            if (force == 0f)
+                return 0f;
+
+            float capacity = Math.Abs(limit.GetValueOrDefault());
+            return capacity > 0f ? Math.Abs(force) / capacity : float.PositiveInfinity;
+        }
+
+        private static bool SameName(string? stored, string wanted)
+        {
+            return !string.IsNullOrWhiteSpace(stored)
+                && string.Equals(stored.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
